When a "Target" notification names a piece of a selected firefly, such as a child mesh or collider, the border box treats it as something foreign and ends the whole selection. Only the exact object held in the selector's firefly list is recognised today. Pointing at any part of a listed firefly should count as pointing at that firefly, however deep the part sits, and leave the selection alone. Hits on the border box itself, on unrelated objects, or with an empty list must still stop selecting all fireflies, as they do now.

The "Target" branch reads the named object, fetches fireflyObjects from the MeshSelectorController on the parent, and compares each entry with the target. The flag shouldDeselect starts out true and becomes false only when an entry equals the target. Equality here means the same GameObject, so the hierarchy plays no role. A child of a listed firefly is a different GameObject, falls through the scan, and the parent is told to stop selecting everything.

That is wrong for any firefly built from more than one object. Whoever sends the notification probably passes along the object that was hit, and where the collider or mesh sits on a child, that child is what arrives. I still have to check which senders do this, but the listener should not depend on fireflies being flat. From the player's side, pointing at a wing is pointing at the firefly.

The cure is to repeat the membership test for the target's ancestors. One alternative is to ask each listed firefly whether the target's transform is a child of it, through IsChildOf. That is shorter, but it needs separate handling for a null target and for destroyed entries, which the present comparison copes with. Replacing the scan with Contains looks tempting too, yet the Unity equality operator treats a destroyed object as equal to null and a list's own null search may not. I keep the operator and the index loop, and climb from the target instead.

Take a list holding only fireflyA, and a target that is its direct child wing. Today the single comparison fails, shouldDeselect stays true and stopSelectingAllFireflies runs. With the climb, the first pass finds nothing, the target moves up to fireflyA, the second pass matches and the selection survives. If the target is instead a root-level rock with no parent, both versions compare it once, find nothing and deselect.

The climb needs a limit. The box hangs under the object that carries the selector, and if that object were itself placed under a listed firefly, an unlimited climb from the box would reach the firefly and keep a selection that a box hit ends today. So the climb never moves onto the selector's own object, and never moves on from it if that object is the target. A direct match still counts even there, because the target itself is always tested first.

Null needs care in two places. A null target is compared with the entries once, exactly as now, so a list with a destroyed entry still counts as a match and a list without one still deselects. When the climb runs out of parents, however, the null it ends on must not be compared, or a destroyed firefly in the list would make every unrelated target look like a hit. Testing the loop condition after the step up gives both behaviours.

One consequence is deliberate: an unlisted object parented under a listed firefly, even another firefly, now counts as part of it. That follows from what is wanted, since the hierarchy is the only evidence of belonging. The scan also returns at the first match instead of finishing the list, which changes no outcome. The selector is fetched once in this branch because both the test and the call need it. The summary comment at the top speaks of objects not in the list, so it has to mention nested objects as well.

The existing tests attach this listener to a border object with AddComponent, and that keeps working because no public member changes. New cases should pin down a direct child and a grandchild of a listed firefly keeping the selection, and an unrelated object, the box itself and an empty list each ending it. A selector nested under a listed firefly, and an unrelated target with a destroyed entry in the list, deserve their own cases, since a careless climb would break exactly those.

@@ -1,6 +1,7 @@
 /*
  * Reacts to logic events for a border box whose parent holds a MeshSelectorController. An "Enter"
- * action, or a "Target" notification naming an object not in the parent's fireflyObjects, makes
+ * action, or a "Target" notification naming an object that is neither in the parent's
+ * fireflyObjects nor nested under one that is, makes
  * the parent stop selecting all fireflies. Events without a "Type" key, and other types, are
  * ignored.
  */
@@ -36,6 +37,30 @@
         }
     }
 
+    // True when the target, or an object above it in the hierarchy, is in the selector's list. The
+    // climb never moves onto or past the selector's own object, so a hit on the border box is not
+    // mistaken for a hit on whatever holds the box.
+    private static bool IsPartOfFirefly(GameObject target, MeshSelectorController selector)
+    {
+        var allFlies = selector.fireflyObjects;
+        do
+        {
+            for (var idx = 0; idx < allFlies.Count; ++idx)
+            {
+                if (allFlies[idx] == target)
+                {
+                    return true;
+                }
+            }
+
+            var above = target == null || target == selector.gameObject ? null : target.transform.parent;
+            target = above == null || above == selector.transform ? null : above.gameObject;
+        }
+        while (target != null);
+
+        return false;
+    }
+
     private void HandleNotification(CustomEvent logicEvent)
     {
         var notification = (string)logicEvent["Notification"];
@@ -43,26 +68,12 @@
         {
             case "Target":
                 var target = (GameObject)logicEvent["Target"];
-                var allFlies = gameObject.transform.parent.gameObject.GetComponent<MeshSelectorController>().fireflyObjects;
-                // Deselection is assumed unless the target turns up in the list. The scan runs the
-                // whole list even after a match, and an empty list leaves shouldDeselect true.
-                var shouldDeselect = true;
+                var selector = gameObject.transform.parent.gameObject.GetComponent<MeshSelectorController>();
 
-                // cycle through all flies being selected; if none of them is the target, they should be deselected
-                var idx = 0;
-                while (idx < allFlies.Count)
+                // a hit on any part of a listed firefly keeps the selection; an empty list always deselects
+                if (!IsPartOfFirefly(target, selector))
                 {
-                    if (allFlies[idx] == target)
-                    {
-                        shouldDeselect = false;
-                    }
-
-                    ++idx;
-                }
-
-                if (shouldDeselect)
-                {
-                    gameObject.transform.parent.gameObject.GetComponent<MeshSelectorController>().stopSelectingAllFireflies();
+                    selector.stopSelectingAllFireflies();
                 }
                 break;
         }
